The behaviour tests mostly check one setting of each component. The clock is only ever built with two decimals, and counting up is never run to its final value. The conditional action is only tried with some of its option and trigger pairings. The animator tests never show that frames leave the state alone between enables. Analytics never gets a name that changes between enables. A regression in any of these untested paths would pass unnoticed. The suite should cover both sides of each option: every boolean option and trigger kind, both clock directions with several decimal counts, and the enable-only behaviour of analytics and animate.

Each component here is checked in a scene built through scene and then stepped with frames. What is checked reflects what the first author needed, not the full behaviour of each component. I want to widen each group of tests along the option it leaves untouched, without loosening anything already asserted.

Start with analytics. The only test sets eventName once, and then reads two CustomEvent lines from the log: one at time 0 and one after the re-enable carrying Time.time. Nothing shows whether the name is read at send time or captured earlier. A component that cached the name at build time would still pass. I will add a test that renames the event while the object is disabled and then re-enables it. After three frames Time.time is 0.3, so the log should hold "CustomEvent: opened TimeFromStart=0" and a "closed" line carrying the same Time.time string the existing test builds. It must hold no "closed" line at time 0. The text is read once, with \r removed, just as the existing assertion does.

For animate, the existing comment says the state comes from OnEnable. The test proves the first enable and a re-enable set state 2, but nothing shows that ordinary frames leave the Animator alone. If animate pushed its state every Update, that test would pass unchanged. My new test writes 7 into the Animator's "state" integer, runs three frames and expects 7 to survive. It then changes opening.state and runs another frame, still expecting 7. Only after the trigger is toggled should the new value appear. I make it a Theory over 0 and 5 so that both a reset to zero and an arbitrary new value are covered. With 0, the present checks cannot tell "set to 0" apart from "never set", because the first test already resets to 0 by hand.

The clock carries the most hard-wired choices. clockScene always assigns decimals = 2, so the formatting path is only ever seen with two places. I will give clockScene a third parameter, decimals, defaulting to 2. The two existing calls, clockScene(1, 0) and clockScene(0, 5), keep exactly what they build today. I prefer an optional parameter to a second helper because the scene setup is otherwise identical, and duplicating the eight assignments would invite drift.

With that parameter I can add a Theory that counts up from 0 towards 5 for seven frames. Given the documented 0.1 s per frame, that is 0.7 s. With 1 decimal the text should read "0.7", and with 3 it should read "0.700". With 0 decimals it should read "1", since 0.7 rounds to the nearest whole number under fixed-point formatting. This edge case is where truncation and rounding differ, and the test pins rounding. Seven summed float steps may land a hair above or below 0.7. None of these formats is sensitive to that, which is why I pick seven frames rather than a value sitting on a rounding boundary such as 0.5 with zero decimals.

Counting up is only ever exercised against a final value of 5. That is never reached in the existing test, because the clock is stopped by hand long before. The countdown test shows that reaching the final value freezes the text at the target, switches the source to the "ring" clip and activates objectToActive. Nothing proves the same for the upward direction, where the comparison runs the other way and is a classic place for a flipped inequality. I will build clockScene(0, 0.5f). After three frames the text should read "0.30", with "tick" playing and objectToActive still inactive. After five more frames, 0.8 s in total and past 0.5, the text should read "0.50", "ring" should play and objectToActive should be active. Two further frames keep "0.50", so the clock does not run on after ringing.

For a concrete before-and-after comparison, take the up-counting clock at frame 8. A correct component gives "0.50". One that only checks the downward direction would keep running and read "0.80". The new asserts distinguish these, and none of the old ones could.

For conditionalAction, the scene has a active and b inactive. The existing tests use AND with onActivation, OR with OnDeactivation, and AND with OnDeactivation, though the last is used only to drive Animate, ApplyForce and Destroy. OR with onActivation is never used. I will add a test for it. Since a is active from the start, the condition is met on the first frame, so target is already inactive after conditionScene's single frame. The same test checks that the AudioSource was given the "done" clip, not just any clip.

I also sharpen the first conditional test. It checks only that the AudioSource isPlaying, which any clip would satisfy. Adding an equality check on clip.name against "done" ties the sound to the configured field without relaxing the existing assertion.

AND with OnDeactivation deserves a plain Deactivate test of its own. In the existing Animate test, watched[0] is switched off right after the setup frame and before any assertion, so the not-yet-met state is never observed. The new test asserts target stays active across the setup frame and two more, while only b is inactive. After a is deactivated and one more frame runs, target goes inactive.

The OR re-arming test shows that the action fires once and re-arms when the condition breaks and returns. For AND with onActivation that path is unchecked. My test first activates b so the action fires, then turns target back on and runs two frames to show nothing re-fires. Breaking the condition by deactivating a must not fire either, because the trigger kind is activation. Turning a back on must fire again. If the component re-fired every frame while the condition held, the two-frame check would catch it. If it never re-armed, the last check would.

The Animate action is only tested with ReturnToZeroState true, where state 3 falls back to 0 within three frames. The opposite setting is untested, so a component that always returned to zero would pass. I will add a test that sets ReturnToZeroState to false explicitly rather than relying on a default. It then expects state 3 after the triggering frame and still 3 ten frames later, well past the window in which the existing test sees the return.

Finally, the header comment lists what the file checks. It now understates coverage, so I will extend it to say that each option is exercised on both sides, naming every boolean option and trigger kind of conditionalAction, both clock directions and several decimal counts. All new conditionalAction tests reuse conditionScene and the watched, target and watcher fields as they are, and the existing tests keep every assertion they have today.

@@ -2,7 +2,8 @@
  * Checks analytics, animate, billboard, clock and conditionalAction one at a time, each in a scene
  * built through scene and stepped through frames. The clock checks show each frame adds 0.1 s: two
  * frames read 0.20. Results come from the log, Animator states, transforms, clock text and
- * activeSelf.
+ * activeSelf. Each option is tried on both sides: every boolean option and trigger kind of
+ * conditionalAction, both clock directions and several decimal counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,25 @@
 	}
 
 	[Fact]
+	public void analytics_uses_the_event_name_set_before_each_enable() {
+		GameObject sender = null;
+		scene("chapter", () => {
+			sender = new GameObject("analytics");
+			sender.AddComponent<analytics>().eventName = "opened";
+		});
+		frames(3);
+		sender.SetActive(false);
+		sender.GetComponent<analytics>().eventName = "closed";
+		sender.SetActive(true);
+		// The name is read when the event is sent, so the renamed event carries the time of the
+		// re-enable and the first one keeps its old name.
+		string text = log.ToString().Replace("\r", "");
+		Assert.Contains("CustomEvent: opened TimeFromStart=0\n", text);
+		Assert.Contains("CustomEvent: closed TimeFromStart=" + Time.time + "\n", text);
+		Assert.DoesNotContain("CustomEvent: closed TimeFromStart=0\n", text);
+	}
+
+	[Fact]
 	public void animate_sets_the_state_on_every_enable() {
 		GameObject door = null, trigger = null;
 		scene("chapter", () => {
@@ -44,6 +64,31 @@
 		trigger.SetActive(false);
 		trigger.SetActive(true);
 		Assert.Equal(2, state(door));
+	}
+
+	[Theory, InlineData(0), InlineData(5)]
+	public void animate_applies_the_current_state_only_when_enabled(int next) {
+		GameObject door = null, trigger = null;
+		animate opening = null;
+		scene("chapter", () => {
+			door = new GameObject("door");
+			door.AddComponent<Animator>();
+			trigger = new GameObject("trigger");
+			opening = trigger.AddComponent<animate>();
+			opening.TargetObject = door;
+			opening.state = 2;
+		});
+		// Frames do not send the state again: a change made on the Animator stays until the
+		// trigger is re-enabled, which then sends whatever state holds at that moment.
+		door.GetComponent<Animator>().SetInteger("state", 7);
+		frames(3);
+		Assert.Equal(7, state(door));
+		opening.state = next;
+		frames(1);
+		Assert.Equal(7, state(door));
+		trigger.SetActive(false);
+		trigger.SetActive(true);
+		Assert.Equal(next, state(door));
 	}
 
 	[Theory, InlineData(true, 1800), InlineData(false, 10)]
@@ -67,13 +112,13 @@
 
 	clock timer;
 
-	void clockScene(float initialValue, float finalValue) {
+	void clockScene(float initialValue, float finalValue, int decimals = 2) {
 		scene("chapter", () => {
 			timer = new GameObject("clock").AddComponent<clock>();
 			timer.textObject = new GameObject("text").AddComponent<Text>();
 			timer.initialValue = initialValue;
 			timer.finalValue = finalValue;
-			timer.decimals = 2;
+			timer.decimals = decimals;
 			timer.whileSound = new AudioClip { name = "tick" };
 			timer.finalSound = new AudioClip { name = "ring" };
 			timer.objectToActive = new GameObject("time up");
@@ -95,6 +140,34 @@
 		Assert.Equal("0.00", timer.textObject.text);
 		Assert.True(sound.isPlaying && sound.clip.name == "ring");
 		Assert.True(timer.objectToActive.activeSelf);
+	}
+
+	[Fact]
+	public void clock_counts_up_to_the_final_value() {
+		clockScene(0, 0.5f);
+		timer.StartClock();
+		AudioSource sound = timer.gameObject.GetComponent<AudioSource>();
+		frames(3);
+		// Counting up mirrors counting down: 3 frames read 0.30 with the tick still playing, and
+		// 8 frames, 0.8 s, pass 0.5, so the text stops at 0.50 and the ring clip takes over.
+		Assert.Equal("0.30", timer.textObject.text);
+		Assert.True(sound.isPlaying && sound.clip.name == "tick");
+		Assert.False(timer.objectToActive.activeSelf);
+		frames(5);
+		Assert.Equal("0.50", timer.textObject.text);
+		Assert.True(sound.isPlaying && sound.clip.name == "ring");
+		Assert.True(timer.objectToActive.activeSelf);
+		frames(2);
+		Assert.Equal("0.50", timer.textObject.text);
+	}
+
+	[Theory, InlineData(0, "1"), InlineData(1, "0.7"), InlineData(3, "0.700")]
+	public void clock_shows_the_chosen_number_of_decimals(int decimals, string shown) {
+		clockScene(0, 5, decimals);
+		timer.StartClock();
+		frames(7);
+		// Seven frames give 0.7 s; with no decimals it rounds to the nearest whole second.
+		Assert.Equal(shown, timer.textObject.text);
 	}
 
 	[Fact]
@@ -150,6 +223,46 @@
 		frames(1);
 		Assert.False(target.activeSelf);
 		Assert.True(watcher.gameObject.GetComponent<AudioSource>().isPlaying);
+		Assert.Equal("done", watcher.gameObject.GetComponent<AudioSource>().clip.name);
+	}
+
+	[Fact]
+	public void conditional_action_with_or_fires_as_soon_as_one_object_is_active() {
+		conditionScene(conditionalAction.Options.OR, conditionalAction.KindOfEvents.onActivation, conditionalAction.Actions.Deactivate);
+		// a is active from the start, so the first frame already meets the condition.
+		Assert.False(target.activeSelf);
+		Assert.Equal("done", watcher.gameObject.GetComponent<AudioSource>().clip.name);
+	}
+
+	[Fact]
+	public void conditional_action_with_and_waits_until_every_object_is_inactive() {
+		conditionScene(conditionalAction.Options.AND, conditionalAction.KindOfEvents.OnDeactivation, conditionalAction.Actions.Deactivate);
+		// Only b is inactive, so the condition is not met until a goes too.
+		Assert.True(target.activeSelf);
+		frames(2);
+		Assert.True(target.activeSelf);
+		watched[0].SetActive(false);
+		frames(1);
+		Assert.False(target.activeSelf);
+	}
+
+	[Fact]
+	public void conditional_action_with_and_rearms_when_an_object_is_deactivated() {
+		conditionScene(conditionalAction.Options.AND, conditionalAction.KindOfEvents.onActivation, conditionalAction.Actions.Deactivate);
+		watched[1].SetActive(true);
+		frames(1);
+		Assert.False(target.activeSelf);
+		// Once fired, the action waits for the condition to break; breaking it does not fire an
+		// activation action, and meeting it again does.
+		target.SetActive(true);
+		frames(2);
+		Assert.True(target.activeSelf);
+		watched[0].SetActive(false);
+		frames(1);
+		Assert.True(target.activeSelf);
+		watched[0].SetActive(true);
+		frames(1);
+		Assert.False(target.activeSelf);
 	}
 
 	[Fact]
@@ -200,4 +313,18 @@
 		// false.
 		Assert.False(target);
 	}
+
+	[Fact]
+	public void conditional_action_animate_keeps_the_state_without_return_to_zero() {
+		conditionScene(conditionalAction.Options.AND, conditionalAction.KindOfEvents.OnDeactivation, conditionalAction.Actions.Animate);
+		watcher.AnimState = 3;
+		watcher.ReturnToZeroState = false;
+		watched[0].SetActive(false);
+		frames(1);
+		Assert.Equal(3, state(target));
+		// With ReturnToZeroState the state falls back to 0 within three frames; without it the
+		// state stays long after.
+		frames(10);
+		Assert.Equal(3, state(target));
+	}
 }
